Running a dynamic folder script has no time limit and no way to stop it. If a script hangs, waiting for input, a network call or a dialog that never appears, ExecuteProcess blocks forever and its temporary script file is left behind. Callers should be able to set a maximum run time through an `ExecutionTimeout` property, and to cancel a run from another thread with a cancellation token. Either way, the interpreter and anything it launched should be killed. The temporary file should still be removed, and the result should keep the output gathered so far and say why the run ended.

Today ExecuteProcess starts the interpreter with stdout and stderr redirected, begins the asynchronous line reads and then calls the parameterless process.WaitForExit(). That call has no upper bound. A script that never ends, such as one reading from a console that does not exist (the window is created with CreateNoWindow and no stdin redirection) or one stuck on a network call, keeps the calling thread parked forever. Because the delete of the temporary file only runs after that wait, the file stays in the temp directory as well. There is no other way in: the Process object is local to the method, so a caller who only has the ProcessId from the ProcessStarted event would have to find and kill the process on its own.

I want two ways to end a run early, a time limit and cooperative cancellation. Both should go through the same path. The limit becomes a nullable TimeSpan property, ExecutionTimeout, where null keeps today's behaviour of waiting without a bound. Cancellation comes through a new ExecuteProcess(CancellationToken) overload. The existing parameterless ExecuteProcess() delegates to it with CancellationToken.None, so existing callers still compile and behave as they do now.

I considered adding the timeout as a constructor parameter. The constructor is already tied to the configuration item, though, and a settable property leaves every existing construction untouched. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero limit would kill every script at once, and that is more likely a mistake than an intent. The property cannot be named plain Timeout, because I import System.Threading and want Timeout.Infinite for the unbounded wait.

For the wait itself I use process.WaitForExit(int) with the limit in milliseconds. A small helper turns the nullable TimeSpan into that number: Timeout.Infinite when no limit is set, otherwise the total milliseconds rounded up and capped at int.MaxValue, the largest value the overload accepts. Rounding up matters because a limit of half a millisecond would otherwise become zero, and a zero wait only checks whether the process has already exited.

For cancellation, I register a callback on the token around the timed wait. The callback kills the process. The kill makes the process exit, so WaitForExit returns true early, and no polling loop is needed. If the token is already cancelled when Register runs, the callback fires at once, so a cancellation that lands between Start and the registration is not lost. The callback records whether it really killed something. Without that, a token cancelled just after the script finished on its own would wrongly report a cancelled run. Disposing the registration waits for a running callback, so reading that flag after the using block is safe.

When the timed wait returns false, the limit has passed. I kill the process on the calling thread and mark the result with a TimeoutException. When it returns true and the cancellation callback did the kill, the result carries an OperationCanceledException built from the token. I use the parameterless constructor forms and the token constructor on purpose. Their messages come from the runtime, so I add no new text to the localization resources the rest of the file uses.

The kill goes through a private TerminateProcess helper. It calls process.Kill with entireProcessTree set to true. This is important with redirected output. If the interpreter started children that inherited the stdout or stderr pipe, killing only the interpreter would leave those pipes open. The following wait for the output to drain would then hang, which is exactly what I am trying to prevent. The helper returns false if the process has already exited. It also catches InvalidOperationException, for a process that exits between the check and the kill, and Win32Exception, for a kill the system refuses. If a kill is refused, the run simply keeps waiting as it does today. That is no worse than the present code, and it keeps an exception from escaping out of a token's Cancel call on some other thread. The Win32Exception needs System.ComponentModel imported.

After the timed wait and any kill, I still call the parameterless process.WaitForExit(). The timed overload does not promise that the asynchronous OutputDataReceived and ErrorDataReceived handlers have seen the end of their streams. The parameterless one does. Without it, the last lines a script printed before it exited or was killed could go missing from stdOut and stdErr. On the normal path this keeps today's guarantee. On the stopped paths the process is already gone, so the call returns almost at once.

A run whose token is already cancelled before anything happens returns straight away with an OperationCanceledException and exit code 0. It writes no temporary file and starts no process. This mirrors the shape the start-failure path already uses, a result with an error and exit code 0, so callers who check Error first, as the existing comment tells them to, handle it the same way.

The end of the method changes little. The delete still runs inside the try that ignores failures. The final ExecutionResult now passes the termination error, or null, instead of a fixed null. It keeps process.ExitCode and the same stdout-plus-newline and stderr text, so a stopped run still hands back whatever the script printed before it was killed. That partial output is often the most useful clue to why a script hung.

Take a script "echo body" with ExecutionTimeout set to five seconds. Today it returns Error null, the script's exit code and stdout "body" plus a line break plus Environment.NewLine. With the change the process exits well inside the limit, WaitForExit(5000) returns true, the callback never fired, and the result is identical. Now take "echo start; sleep 30" with a two second limit. Today the call blocks for about thirty seconds and then reports success. With the change it returns after about two seconds. Error is a TimeoutException, stdout holds "start" and the closing newline, the exit code is whatever the platform reports for a killed process, and the temporary file is gone.

Some edge cases remain. Both the limit and the cancellation can fire at nearly the same moment. I check the timeout first, so a wait that did not finish in time reports a timeout even if the token was also cancelled. Calling ExecuteProcess a second time on the same instance still appends a second script path to ScriptParameters. That is existing behaviour, and the comment on it already warns against it, so I leave it alone. ProcessStarted is still raised before the wait, so a caller can cancel from inside that handler's follow-up work, and the registration will catch it.

The class summary should mention the new ways a run can end, so readers of the type learn about the limit and the token. The comment above the final return should also say that a stopped run keeps its output and carries its reason as the error.

Tests should pin down several things. A bash script that sleeps longer than a short ExecutionTimeout returns a TimeoutException quickly, with output printed before the sleep preserved and the temporary file deleted. Cancelling a token from the ProcessStarted handler or a timer yields an OperationCanceledException. A token cancelled before the call returns exit code 0 and leaves no temporary file behind. Setting ExecutionTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException. A quick script under a generous limit returns Error null exactly as before. A script that starts a background child which keeps the pipe open is still ended by the limit.

@@ -1,13 +1,17 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace DraroTec.ManagementEndpoint.Module.Script;
 
 /// <summary>
 /// Writes a script to a temporary file, runs it with the configured interpreter and captures its
-/// output, error text and exit code.
+/// output, error text and exit code. A run can be bounded by <see cref="ExecutionTimeout"/> and
+/// stopped early through a <see cref="CancellationToken"/>; in both cases the interpreter and the
+/// processes it started are killed.
 /// </summary>
 class ExternalProcess
 {
@@ -16,12 +20,31 @@
     public string ScriptParameters { get; private set; }
     public int ProcessId { get; private set; }
 
+    /// <summary>
+    /// The longest time the script may run before it is killed, or <c>null</c> to wait for it
+    /// without limit. Must be greater than zero when set.
+    /// </summary>
+    public TimeSpan? ExecutionTimeout
+    {
+        get => _executionTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ExecutionTimeout));
+            }
+
+            _executionTimeout = value;
+        }
+    }
+
     public event EventHandler<EventArgs> ProcessStarted = delegate { };
 
     private readonly string _scriptFooter;
     private readonly string _scriptHeader;
     private readonly string _scriptContent;
     private readonly string _scriptFileExtension;
+    private TimeSpan? _executionTimeout;
 
     public ExternalProcess(string scriptContent, string scriptParameters, DynamicFolderScriptInterpreterItem scriptConfigurationItem)
     {
@@ -46,8 +69,24 @@
 
     public ExecutionResult ExecuteProcess()
     {
+        return ExecuteProcess(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the script like <see cref="ExecuteProcess()"/>, but kills it when the token is cancelled
+    /// or <see cref="ExecutionTimeout"/> passes. A stopped run returns the output gathered so far
+    /// with an <see cref="OperationCanceledException"/> or <see cref="TimeoutException"/> as error.
+    /// </summary>
+    public ExecutionResult ExecuteProcess(CancellationToken cancellationToken)
+    {
         StringBuilder stdOut = null;
         StringBuilder stdErr = null;
+
+        // A run that is cancelled before it begins writes no file and starts no process.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new ExecutionResult(new OperationCanceledException(cancellationToken), 0);
+        }
 
         // Write the script content to a temporary file
         WriteScriptToTemporaryFile();
@@ -105,7 +144,30 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // Wait for the process to exit
+        // Wait for the process to exit, the time limit to pass or the run to be cancelled. A
+        // cancellation kills the process from the cancelling thread, which ends the wait early.
+        var killedByCancellation = false;
+        bool exitedInTime;
+
+        using (cancellationToken.Register(() => killedByCancellation = TerminateProcess(process)))
+        {
+            exitedInTime = process.WaitForExit(GetTimeoutMilliseconds());
+        }
+
+        Exception terminationError = null;
+
+        if (!exitedInTime)
+        {
+            TerminateProcess(process);
+            terminationError = new TimeoutException();
+        }
+        else if (killedByCancellation)
+        {
+            terminationError = new OperationCanceledException(cancellationToken);
+        }
+
+        // The timed wait does not wait for the redirected output to be read to the end; this call
+        // does, so output written just before the exit or the kill is not lost.
         process.WaitForExit();
 
         // A failed delete is ignored so that the script's result is still returned.
@@ -117,13 +179,55 @@
         {
         }
 
-        // The result always ends with a newline, even when the script printed nothing.
-        return new ExecutionResult(null, process.ExitCode, stdOut.ToString() + Environment.NewLine, stdErr.ToString());
+        // The result always ends with a newline, even when the script printed nothing. A run that
+        // was stopped keeps the output gathered so far, with the reason as its error.
+        return new ExecutionResult(terminationError, process.ExitCode, stdOut.ToString() + Environment.NewLine, stdErr.ToString());
     }
 
     private void DeleteTemporaryScriptFile()
     {
         File.Delete(ScriptFilePath);
+    }
+
+    private int GetTimeoutMilliseconds()
+    {
+        if (!_executionTimeout.HasValue)
+        {
+            return Timeout.Infinite;
+        }
+
+        // Round up so a limit below one millisecond still waits, and cap at the largest wait
+        // Process.WaitForExit accepts.
+        var milliseconds = Math.Ceiling(_executionTimeout.Value.TotalMilliseconds);
+        return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+    }
+
+    /// <summary>
+    /// Kills the interpreter together with every process it started, so no child keeps the
+    /// redirected output open. Returns whether a running process was killed.
+    /// </summary>
+    private static bool TerminateProcess(Process process)
+    {
+        try
+        {
+            if (process.HasExited)
+            {
+                return false;
+            }
+
+            process.Kill(entireProcessTree: true);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // The system refused the kill; the run keeps waiting as it would without a limit.
+            return false;
+        }
     }
 
     private void WriteScriptToTemporaryFile()
